The station O2 indicator can only report the newest reading. When someone reviews an earlier point in time, later measurements hide the value that applied then. Make it possible to get the O2 concentration as of a given moment, leaving the ordinary value as it is.

Today the indicator collects the item's measurements, keeps those whose TypeId is the O2 type, sorts them by Date and takes the last one. Nothing in that chain bounds the date, so the only question it can answer is what the newest reading is. Once a later measurement is entered, the reading that applied at an earlier moment can no longer be obtained through this class.

I want a separate method, ValueAt, that takes the item and an optional moment, with Value delegating to it and passing null. A settable cut-off property would be shorter, but StationO2Indicator is bound to IRibItemIndicator in singleton scope, so one screen's cut-off would leak into every other reader. A parameter keeps the class stateless. Having Value delegate also leaves a single selection query, so the two answers cannot drift apart. The new method belongs to the concrete class only, so code that holds the interface keeps using Value until someone decides to widen the contract.

Take a station with O2 readings on 1 March and 10 March. Value picks the 10 March reading now and still does afterwards, because a null moment lets every O2 measurement through. Asking for 5 March leaves only the 1 March reading, so that one is picked. Asking for 20 February leaves nothing, and the result is null, just as for a station with no O2 readings at all.

The bound is inclusive: a reading taken exactly at the requested moment counts. A caller passing a bare date gets midnight at its start, so a reading from later that day is left out; the comment speaks of a moment for that reason. ValueAt needs its own null check on the item since it can be called directly. Tests should pin the inclusive bound, the empty result before the first reading, and that a null moment matches Value.

@@ -3,6 +3,7 @@
  * concentration units. IsApplicable accepts only items whose template enables the station
  * property, and IsDisplayed depends on the item having this indicator enabled. Value selects the
  * item's O2 measurements, takes the newest by date, and converts it with MeasurementProps.O2.
+ * ValueAt does the same but can leave out measurements taken after a given moment.
  */
 using System;
 using System.Linq;
@@ -78,10 +79,23 @@
                 throw new ArgumentNullException("ribItem");
             }
 
-            // LastOrDefault after an ascending OrderBy on Date yields the newest O2 measurement.
-            // If the item has none, the result is null.
+            return ValueAt(ribItem, null);
+        }
+
+        // Returns the O2 reading that applied at the given moment. A measurement taken exactly at
+        // that moment counts. Without a moment, the newest measurement is used.
+        public object ValueAt(IRibItem ribItem, DateTime? moment)
+        {
+            if (ribItem == null)
+            {
+                throw new ArgumentNullException("ribItem");
+            }
+
+            // LastOrDefault after an ascending OrderBy on Date yields the newest O2 measurement
+            // within the limit. If the item has none, the result is null.
             var lastMeasurement = IoC.Measurements.MeasurementsByObject(ribItem.Id)
                 .Where(m => m.TypeId == O2MeasurementType.IdValue)
+                .Where(m => moment == null || m.Date <= moment.Value)
                 .OrderBy(m => m.Date)
                 .LastOrDefault();
             // The cast to object lets both branches share a type, so a station without O2 readings
